Changing a stored order check search leaves the old one behind. Save sends no OSS_Id, so a caller who edits a search must save a new copy and then remember to delete the old one, in an order that cannot lose both. We want one operation that stores the edited search and removes the one it supersedes, keeps the old one if nothing was stored, and tells the caller the save result and whether the old search was removed.

Save builds its parameter object from OFF_Id, OSS_OCS_Id and the filter values, and no OSS_Id is among them. The server is therefore never told that the values belong to a search that already exists. Delete is a separate call that takes OFF_Id and OSS_Id. Nothing ties the two together, so editing a stored search is left to each caller, who has to choose the order and decide what to do when the first step yields nothing.

Sending OSS_Id along with Save would be the obvious alternative, but that alters what the server receives, and the server probably has no place for it. I would rather build the operation from the two existing requests, so no new route is needed. I put it in a method called Replace. It takes a filled OrderCheckSettingSearchesSaveParameter instead of repeating Save's very long argument list, because one more positional copy of all those strings and flags invites swapped values. It also takes OFF_Id from that object, so the save and the delete cannot be aimed at different ones.

The order matters most. If the delete came first and the save then failed, the user would lose the search altogether. With the save first, an exception from it leaves before anything is deleted, and the worst later outcome is a leftover old search. That case should not be silent, so the method returns the save result and reports the fate of the old search through an out flag.

Take an old search with OSS_Id 12. Today a caller who calls Save and gets 40 back has only made the save request; 12 is untouched until Delete is called as well. With Replace, a result of 40 leads to Delete for 12, the method returns 40, and the flag carries Delete's answer. If the save gives 0, no delete is sent, the method returns 0 and the flag is false. If it gives 12, the server has probably overwritten the search where it stood, and deleting 12 would destroy what was just stored, so that is skipped too.

All this reads the int from Save as the identifier of the stored search, with zero or less meaning that nothing was stored. That is probably right given the shape of the calls, but it still has to be checked against the server, and I state the assumption in the method's comment. The two requests are also not one transaction: if Delete throws, both searches exist and the caller sees the exception.

Save and Delete keep their signatures and requests. The header comment says that every method simply returns what RestCall yields, which stops being true, so it needs rewording. The interface in front of this proxy probably needs the new member too before callers that hold only the interface can use it. A test with a fake caller should pin down that the save goes out before the delete, that both carry the same OFF_Id, that results of 0 and of the old OSS_Id send no delete, and that a false from Delete reaches the flag.

@@ -1,8 +1,9 @@
 /*
- * Reads, saves and deletes stored order check searches through the injected ICallerBase. Each
- * method wraps its arguments in a matching parameter object and returns what RestCall<T> yields.
- * GetSearch returns a DataSet, Save an int and Delete a bool; all take OFF_Id, with OSS_Id or
- * OSS_OCS_Id. The route prefix "/OrdersOrderCheckOrderCheckSettingSearches/" joins the
+ * Reads, saves, replaces and deletes stored order check searches through the injected ICallerBase.
+ * GetSearch, Save and Delete each wrap their arguments in a matching parameter object and return
+ * what RestCall<T> yields: a DataSet, an int and a bool. All three take OFF_Id, with OSS_Id or
+ * OSS_OCS_Id. Replace joins the Save and Delete requests and takes a filled Save parameter object.
+ * The route prefix "/OrdersOrderCheckOrderCheckSettingSearches/" joins the
  * Orders.OrderCheck namespace path to the class name.
  */
 using Cyritia.Main.Api.Model.Parameters.Orders.OrderCheck;
@@ -32,12 +33,32 @@
     /// the int result comes back from RestCall unchanged. Many filter arguments mirror those of
     /// OrderCheck.GetAllSimpleResult with an OSS_ prefix. OSS_OrderNumber, OSS_CreditingOnly and
     /// OSS_ExternalPriceItemId have no counterpart in that search method.
+    /// To supersede a search that is already stored, use Replace.
     /// </summary>
     public int Save(int OFF_Id, int OSS_OCS_Id, int OSS_CUS_Id, int OSS_DateMode, int OSS_PeriodOption, decimal? OSS_MinimumPrice, decimal? OSS_MaximumPrice, string OSS_Name, string OSS_CustomerCode, string OSS_CustomerName, string OSS_OrderNumber, string OSS_FreightBillNumber, string OSS_PackageId, string OSS_SenderReference, string OSS_ReceiverReference, string OSS_ProjectNumber, string OSS_PriceItemCode, string OSS_Sender, string OSS_CityFrom, string OSS_Receiver, string OSS_CityTo, string OSS_ExtraId1, string OSS_ExtraId2, string OSS_ExtraId3, string OSS_ExtraId4, string OSS_ExtraId5, string OSS_InvoiceNumber, string OSS_ExternalCreditNumber, NodaTime.LocalDate? OSS_ExternalCreditDate, bool? OSS_ExternalCreditDone, string OSS_ExternalPriceItemId, bool OSS_Invoiced, bool OSS_ReadyForInvoicing, bool OSS_NotReadyForInvoicing, bool OSS_NotToBeInvoiced, bool OSS_Credited, bool OSS_ReadyForCrediting, bool OSS_NotReadyForCrediting, bool OSS_NotToBeCredited, bool? OSS_CreditingOnly, bool OSS_NotValidated, bool OSS_ContractorInvoiceDone, bool OSS_Dispatched, bool OSS_TimeFailureOnly, bool OSS_ScheduledTemplate, string OSS_ScanComment, NodaTime.LocalDate? OSS_ScanDateEarliest, NodaTime.LocalDate? OSS_ScanDateLatest)
     {
         // Every argument is copied to the property of the same name; nullable dates, prices and
         // flags are sent as null when given null.
         return _callerBase.RestCall<int>("/OrdersOrderCheckOrderCheckSettingSearches/Save/", new OrderCheckSettingSearchesSaveParameter(){OFF_Id = OFF_Id, OSS_OCS_Id = OSS_OCS_Id, OSS_CUS_Id = OSS_CUS_Id, OSS_DateMode = OSS_DateMode, OSS_PeriodOption = OSS_PeriodOption, OSS_MinimumPrice = OSS_MinimumPrice, OSS_MaximumPrice = OSS_MaximumPrice, OSS_Name = OSS_Name, OSS_CustomerCode = OSS_CustomerCode, OSS_CustomerName = OSS_CustomerName, OSS_OrderNumber = OSS_OrderNumber, OSS_FreightBillNumber = OSS_FreightBillNumber, OSS_PackageId = OSS_PackageId, OSS_SenderReference = OSS_SenderReference, OSS_ReceiverReference = OSS_ReceiverReference, OSS_ProjectNumber = OSS_ProjectNumber, OSS_PriceItemCode = OSS_PriceItemCode, OSS_Sender = OSS_Sender, OSS_CityFrom = OSS_CityFrom, OSS_Receiver = OSS_Receiver, OSS_CityTo = OSS_CityTo, OSS_ExtraId1 = OSS_ExtraId1, OSS_ExtraId2 = OSS_ExtraId2, OSS_ExtraId3 = OSS_ExtraId3, OSS_ExtraId4 = OSS_ExtraId4, OSS_ExtraId5 = OSS_ExtraId5, OSS_InvoiceNumber = OSS_InvoiceNumber, OSS_ExternalCreditNumber = OSS_ExternalCreditNumber, OSS_ExternalCreditDate = OSS_ExternalCreditDate, OSS_ExternalCreditDone = OSS_ExternalCreditDone, OSS_ExternalPriceItemId = OSS_ExternalPriceItemId, OSS_Invoiced = OSS_Invoiced, OSS_ReadyForInvoicing = OSS_ReadyForInvoicing, OSS_NotReadyForInvoicing = OSS_NotReadyForInvoicing, OSS_NotToBeInvoiced = OSS_NotToBeInvoiced, OSS_Credited = OSS_Credited, OSS_ReadyForCrediting = OSS_ReadyForCrediting, OSS_NotReadyForCrediting = OSS_NotReadyForCrediting, OSS_NotToBeCredited = OSS_NotToBeCredited, OSS_CreditingOnly = OSS_CreditingOnly, OSS_NotValidated = OSS_NotValidated, OSS_ContractorInvoiceDone = OSS_ContractorInvoiceDone, OSS_Dispatched = OSS_Dispatched, OSS_TimeFailureOnly = OSS_TimeFailureOnly, OSS_ScheduledTemplate = OSS_ScheduledTemplate, OSS_ScanComment = OSS_ScanComment, OSS_ScanDateEarliest = OSS_ScanDateEarliest, OSS_ScanDateLatest = OSS_ScanDateLatest}, null);
+    }
+    /// <summary>
+    /// Stores search as Save does and then deletes the search OSS_Id that it supersedes, both under
+    /// the OFF_Id of search. The save goes first, so a failed save leaves the old search in place.
+    /// The int result of the save is returned; it is read as the identifier of the stored search,
+    /// with zero or less meaning that nothing was stored. oldDeleted is true only when the old
+    /// search was deleted.
+    /// </summary>
+    public int Replace(int OSS_Id, OrderCheckSettingSearchesSaveParameter search, out bool oldDeleted)
+    {
+        oldDeleted = false;
+        int savedId = _callerBase.RestCall<int>("/OrdersOrderCheckOrderCheckSettingSearches/Save/", search, null);
+        // Nothing is deleted when the save gave no identifier, or gave back the old one, which
+        // means that the search was overwritten where it stood.
+        if (savedId > 0 && savedId != OSS_Id)
+        {
+            oldDeleted = Delete(search.OFF_Id, OSS_Id);
+        }
+        return savedId;
     }
     /// <summary>
     /// Deletes by OFF_Id and OSS_Id; the bool is returned without any local check.
